The list of client registrations can only be read in the order in which clients first reported in. Clicking a column header does nothing, so finding one client or grouping clients by state means reading every row. Administrators should be able to sort the list by any column, ascending or descending, by clicking its header. The chosen order has to hold while registrations keep arriving, and a client whose row is refreshed should stay the current row instead of losing its place. Until a header is clicked, rows should appear in the same order as today.

The grid is bound to a plain BindingList of RegistrationData, and that explains why header clicks have no effect. A bound DataGridView does not sort rows itself. It asks its data source whether sorting is supported and passes the request on. BindingList answers no by default, so a click on a header is silently ignored, even though a text box column allows automatic sorting by default. The columns need no new settings, because the missing piece is in the list.

Sorting once on a click would not be enough. The list changes whenever a registration message arrives. A new client goes in through Add, which always puts it at the end. A known client is replaced at its old index, whatever the new data says. Either path would break a sorted order with the next message, so the placement code in updateRegDataGrid has to respect the order too.

There is a smaller problem in the same place. Replacing an entry is a RemoveAt followed by an Insert. If that entry is the grid's current row, the removal takes the current row away and the grid moves to a neighbour. The entry then returns as a new row that is not current. Today that is a nuisance. With sorting, the row may also land somewhere else entirely, and the administrator would have to search for it again.

I could handle header clicks in the control, reorder the list there and draw the sort arrow by hand. I decide against it. The grid takes its sort state from the bound list and may clear arrows set by hand when the binding resets. The control and the list would then hold two ideas of the order. Putting sorting into a small subclass of BindingList uses the contract the grid already knows, and the grid handles toggling the direction and showing the arrow.

The subclass is private and nested, since it is only useful for this grid. It reports that it supports sorting, remembers the property and direction, and reorders its items when the grid asks. The field keeps its name and is still a BindingList, so the loop over it and the calls to IndexOf and Remove work as they are. Nothing public on the control changes, and code that creates or closes it is unaffected.

For the reordering I insert each entry into a fresh list behind everything that does not belong after it. That is an insertion sort, quadratic at worst, but the list holds one entry per client process and is probably short. It has two advantages over List.Sort. It is stable, so entries with equal values keep their relative order, and it uses the same position search that a newly arriving entry needs. One rule for both means they cannot disagree.

Values are read through the PropertyDescriptor that the grid hands over, so the list needs no table of column names. The value types are defined with RegistrationData, and I should not assume more than necessary about them. Null comes first in ascending order, two strings compare by the current culture without regard to case, other comparable values use their own comparison, and anything else compares by its text. Numbers and dates therefore sort as such rather than as text. If the host address is held as a string, as it probably is, it sorts as text, which I accept.

Take new data first. Say the list is sorted ascending by ProcessId, holds ids 5 and 9, and a message for id 7 arrives. Under the present lines Add gives 5, 9, 7. Under the new lines the preferred position is the end, index 2, but 9 belongs after 7, so that position does not fit. The search steps back past 9, stops at 5 and returns index 1, giving 5, 7, 9. With no column chosen, the preferred index is used directly, and the result is 5, 9, 7 as it is now.

Replacement needs more care. If a refreshed entry always went behind all equal values, a list sorted by a column with only a few distinct values would have rows jumping to the end of their group on every message. So the old index is tried first. If the new data still fits between its neighbours there, the row stays where it is, and only otherwise is a new place searched for.

As an example, entries 5, 7 and 9 hold the texts a, b and c in the sorted column, and new data for 7 holds d. The present lines put it back at index 1, leaving the texts as a, d, c. Under the new lines index 1 is rejected because d belongs after c, and the search returns 2, so the ids read 5, 9, 7. If the new text is still b, index 1 fits and nothing moves. In an unsorted list the entry always returns to index 1.

For the current row I read the grid's current cell address before the removal and compare its row with the index being replaced. If they match, I set the current cell to the same column at the new index after the insert. When there is no current cell the address is minus one, which never equals a found index, so nothing is forced. If the current row belongs to another client, I leave it alone, since the binding already shifts the position when rows come or go around it. Setting the current cell can scroll that row into view, which is what I want when it has moved.

A header click itself is different. I do not try to carry the current row across the full reorder, because the reset happens inside the grid's own sorting and changing the current cell in the middle of that is risky. The promise is limited to refreshes by incoming messages. Dropping flagged entries needs no new handling, because taking items out of a sorted list leaves the rest sorted, and the decision about which entries to drop is not touched.

Threading stays as it is. The placement work happens in the part of updateRegDataGrid that follows the InvokeRequired check, and a header click arrives on the UI thread as well. The list is therefore never reordered while a message is being placed, and no locking is needed.

A test should pin down the placement rules: arrival order without a sort, ascending and descending insertion, ties keeping their order, nulls first when ascending, a refreshed entry staying put when its value still fits there and moving when it does not. A check on the form itself should confirm that a header click sorts and that a second click reverses the order. It should also confirm that the current client stays current when its own refresh moves the row, including when it is the only row.

@@ -3,8 +3,9 @@
  * keeps that list current. The constructor binds six grid columns to a BindingList and then calls
  * Start, which connects to the master site's message communication and registers a filter for
  * registration response messages. Each matching message goes to LicenseResponseReceivedHandler,
- * which passes its data to updateRegDataGrid. That method moves onto the UI thread, replaces or
- * appends the entry with the same process id, and drops entries that
+ * which passes its data to updateRegDataGrid. That method moves onto the UI thread, replaces the
+ * entry with the same process id or adds a new one, keeps the order chosen by a click on a column
+ * header (arrival order if none was clicked), and drops entries that
  * SmartDeskMessaging.RemoveRequired flags. When the connection drops, the subscriptions are
  * removed and communication starts again; Close does the same removal.
  */
@@ -29,9 +30,10 @@
 
         /// <summary>
         /// This list is the grid's DataSource, so any change to it shows in the grid at once;
-        /// updateRegDataGrid makes those changes on the UI thread.
+        /// updateRegDataGrid makes those changes on the UI thread. The grid also sorts it when a
+        /// column header is clicked.
         /// </summary>
-        private readonly BindingList<SmartDeskMessaging.RegistrationData> registredUsers = new BindingList<SmartDeskMessaging.RegistrationData>();
+        private readonly SortableRegistrationList registredUsers = new SortableRegistrationList();
 
         public ConfigruationItemNodeUserControl()
         {
@@ -42,7 +44,8 @@
             }
             this.dataGridViewRegistred.Columns.Clear();
             // With auto generation off, only the six columns below appear, each bound through
-            // DataPropertyName to a property of RegistrationData.
+            // DataPropertyName to a property of RegistrationData. That property is also what the
+            // list is sorted by when the column's header is clicked.
             this.dataGridViewRegistred.AutoGenerateColumns = false;
             DataGridViewTextBoxColumn col1 = new DataGridViewTextBoxColumn();
             col1.DataPropertyName = "ProcessId";
@@ -169,6 +172,111 @@
 
         #endregion Messaging
 
+        #region Sorting
+
+        /// <summary>
+        /// The grid sorts a bound list only if the list supports it, which a plain BindingList does
+        /// not. This list adds sorting and tells where an entry belongs in the current order.
+        /// </summary>
+        private class SortableRegistrationList : BindingList<SmartDeskMessaging.RegistrationData>
+        {
+            // Null until a column header is clicked; the entries are then in arrival order.
+            private PropertyDescriptor sortProperty;
+            private ListSortDirection sortDirection = ListSortDirection.Ascending;
+
+            protected override bool SupportsSortingCore
+            {
+                get { return true; }
+            }
+
+            protected override bool IsSortedCore
+            {
+                get { return this.sortProperty != null; }
+            }
+
+            protected override PropertyDescriptor SortPropertyCore
+            {
+                get { return this.sortProperty; }
+            }
+
+            protected override ListSortDirection SortDirectionCore
+            {
+                get { return this.sortDirection; }
+            }
+
+            protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
+            {
+                this.sortProperty = prop;
+                this.sortDirection = direction;
+                // Inserting one by one keeps entries with equal values in their present order.
+                List<SmartDeskMessaging.RegistrationData> ordered = new List<SmartDeskMessaging.RegistrationData>();
+                foreach (SmartDeskMessaging.RegistrationData regData in this.Items)
+                {
+                    ordered.Insert(findSortedIndex(ordered, regData), regData);
+                }
+                // Items bypasses the change events, so the grid is told only once, at the end.
+                for (int i = 0; i < ordered.Count; i++)
+                {
+                    this.Items[i] = ordered[i];
+                }
+                OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+            }
+
+            protected override void RemoveSortCore()
+            {
+                this.sortProperty = null;
+                OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+            }
+
+            /// <summary>
+            /// Returns preferredIndex if the list is unsorted or the entry fits there, otherwise
+            /// the index that keeps the list sorted.
+            /// </summary>
+            public int GetInsertIndex(SmartDeskMessaging.RegistrationData regData, int preferredIndex)
+            {
+                if (this.sortProperty == null)
+                {
+                    return preferredIndex;
+                }
+                bool fitsBefore = preferredIndex == 0 || !belongsAfter(this.Items[preferredIndex - 1], regData);
+                bool fitsAfter = preferredIndex == this.Count || !belongsAfter(regData, this.Items[preferredIndex]);
+                return fitsBefore && fitsAfter ? preferredIndex : findSortedIndex(this.Items, regData);
+            }
+
+            private int findSortedIndex(IList<SmartDeskMessaging.RegistrationData> list, SmartDeskMessaging.RegistrationData regData)
+            {
+                int index = list.Count;
+                while (index > 0 && belongsAfter(list[index - 1], regData))
+                {
+                    index--;
+                }
+                return index;
+            }
+
+            private bool belongsAfter(SmartDeskMessaging.RegistrationData left, SmartDeskMessaging.RegistrationData right)
+            {
+                int result = compareValues(this.sortProperty.GetValue(left), this.sortProperty.GetValue(right));
+                return this.sortDirection == ListSortDirection.Descending ? result < 0 : result > 0;
+            }
+
+            private static int compareValues(object left, object right)
+            {
+                if (left == null || right == null)
+                {
+                    // A missing value counts as the smallest one.
+                    return (left == null ? 0 : 1) - (right == null ? 0 : 1);
+                }
+                IComparable comparable = left as IComparable;
+                if (comparable != null && !(left is string))
+                {
+                    return comparable.CompareTo(right);
+                }
+                return string.Compare(left.ToString(), right.ToString(), StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
+
+        #endregion Sorting
+
         private delegate void updateRegDelegate(SmartDeskMessaging.RegistrationData data);
         private void updateRegDataGrid(SmartDeskMessaging.RegistrationData data)
         {
@@ -202,19 +310,31 @@
             }
             if (!knownRegistration)
             {
-                this.registredUsers.Add(data);
+                // A new entry goes to the end, unless the chosen sort order puts it elsewhere.
+                int newIndx = this.registredUsers.GetInsertIndex(data, this.registredUsers.Count);
+                this.registredUsers.Insert(newIndx, data);
             }
             else
             {
-                // Replacing at the same index keeps the row's position. For example, with entries
-                // for ids 5, 7 and 9 and new data for 7, index 1 is removed and the new data is
-                // inserted at 1, giving 5, new 7, 9.
+                // The row keeps its position as long as the new data fits there. For example, in an
+                // unsorted list with entries for ids 5, 7 and 9 and new data for 7, index 1 is
+                // removed and the new data is inserted at 1, giving 5, new 7, 9. In a sorted list
+                // the row moves only if its new value no longer fits between its neighbours.
                 int indx = this.registredUsers.IndexOf(oldData);
+                int currentColumn = this.dataGridViewRegistred.CurrentCellAddress.X;
+                bool isCurrentRow = this.dataGridViewRegistred.CurrentCellAddress.Y == indx;
                 registredUsers.RemoveAt(indx);
-                registredUsers.Insert(indx, data);
+                int newIndx = registredUsers.GetInsertIndex(data, indx);
+                registredUsers.Insert(newIndx, data);
+                if (isCurrentRow)
+                {
+                    // RemoveAt made the grid leave this row, so go back to it at its new place.
+                    this.dataGridViewRegistred.CurrentCell = this.dataGridViewRegistred[currentColumn, newIndx];
+                }
             }
             // Flagged entries go after the add or replace. The entry matching the incoming id is
-            // never in this list, because the else-if skips it.
+            // never in this list, because the else-if skips it. Removing entries leaves the others
+            // in their order, so nothing has to be sorted again.
             foreach (SmartDeskMessaging.RegistrationData regData in removeDatas)
             {
                 this.registredUsers.Remove(regData);
